The time schedule control can act on an hour the pointer is not on. A press reports the hour worked out on an earlier frame, so a quick move followed by a press can change the neighbouring hour. If the control is hidden while hovered, it still believes the pointer is over it when shown again, and keeps following the mouse. On a canvas drawn through a camera, the hour is computed as if there were no camera. The highlighted, displayed and reported hour should always be the one under the pointer, and hiding the control should end the hover.

The whole job of this control is to turn a pointer position into an hour and then show or report that hour. The position is converted in exactly one place today, inside Update, and the result is kept in index. Everything else reads that field, so any moment at which index or isPointerIn lags behind the real pointer becomes a wrong hour on screen or, worse, a wrong hour in the callback.

The press is the most serious case. OnPointerDown hands index to action without looking at where the press happened. Pointer events come from the event system, which probably runs before this component's Update in a frame, so at the moment of the press index still holds what the previous frame computed. Nothing in the handler corrects that, although eventData carries the position of the press itself.

Take a rect 240 units wide with 24 slots, so each hour covers 10 units. The last Update sees the pointer at 115 units from the left: 115 / 240 * 24 is 11.5, and the cast gives 11. The pointer then moves to 125 and the button goes down before the next Update. The present handler calls action with 11. Working from the press position gives 12.5, hence 12, which is the cell the user is aiming at.

The second case is a hover that never ends. isPointerIn becomes true in OnPointerEnter and false only in OnPointerExit. Unity's event system does not deliver handler calls to inactive objects, so if the control is deactivated while the pointer is on it, the exit call never arrives. When the control comes back, isPointerIn is still true and Update carries on as though the pointer had stayed.

That leftover state is visible because the mapping clamps. Suppose the control is hidden while hour 12 is hovered, and shown again with the pointer far to the right of it. The normalised x is 1.0, the product is 24, and the clamp makes it 23. The present Update therefore feeds hour 23 to the info panel every frame, although the pointer is nowhere near the control. With the hover dropped on disable, Update returns at its first check and the info panel is left alone until a real enter event comes.

The third case is the null camera passed to ScreenPointToLocalPointInRectangle. As the existing comment says, that fits a screen-space overlay canvas. On a canvas rendered through a camera, a null camera makes Unity treat the screen pixels as world coordinates, and the local point no longer matches what is drawn. The event data already knows the right camera: enterEventCamera and pressEventCamera give the raycaster's camera, and for an overlay canvas they are null. Using them keeps the overlay mapping and makes the others correct.

I see these as one fault, not three: the hover is started, refreshed and ended in separate handlers, each with partial knowledge. So I want one method that maps a screen position to an hour, one that refreshes the hover from a position, and a matching pair that begins and ends it. Update, the three pointer handlers and OnDisable then all go through the same path, and the camera is remembered for as long as the hover lasts, because Update has no event data of its own.

A smaller alternative is to call Update at the top of OnPointerDown, as OnPointerEnter does now. That would refresh index in the usual mouse case, but it reads Input.mousePosition and not the position of the event being handled, and the two need not agree when several touches are active. It would also do nothing if isPointerIn happened to be false. Reading eventData.position answers the actual question, which is where this press landed.

For the stale hover I could instead make Update test each frame whether the mouse is inside the rect. That would duplicate the event system's work and ignore other UI lying on top of the control, so a covered control would still react. Ending the hover in OnDisable is narrower and keeps enter and exit as the source of truth. OnDisable does nothing when there is no hover, so an ordinary hide makes no extra calls to the info panel.

Ending the hover on disable has one side effect to handle. If the control is switched off and on again within a single frame while the pointer rests on it, the event system may consider the pointer to be still over the same object and send no new enter event. The highlight then stays off until the pointer leaves and returns, which I accept. A press must still work, though, so when isPointerIn is false the press handler begins the hover first. A press proves that the pointer is on the control, and the info panel then gets the same ReInit call as on a normal enter.

The press path also has to tolerate a control without a schedule. At present OnPointerDown never touches WantTimeSchedule, so it does not fail when none is bound. The mapping needs the slot count, so the refresh runs only when a schedule exists; otherwise the handler goes on with index as it stands. OnPointerEnter already needs a schedule, since it indexes CurrentTimeSlots, and that expectation does not change.

For callers the surface stays as it is. UIPowerSwitchPanelScript calls Init, ReInit and SetNull on this control, and none of those needs a new argument or a different order of calls. The callback still receives an hour and -1 or 1 by button; only the hour becomes more accurate. The early return that precedes the callback also stays ahead of the new work, so a press that is ignored today does not refresh anything.

One thing still has to be checked in the scene: the info panel's SetNull is now also called during OnDisable, possibly while the surrounding panel is itself being deactivated. If it only clears texts or hides its own object, that should be harmless. Ending the hover calls UpdateImages and then SetNull in the same order as the present exit handler, so the cells are repainted before the control disappears and no highlight is left on them.

A test should pin down the press first: bind 24 slots, hover at 115 of 240, send a pointer-down event at 125 with no Update in between, and expect the callback to get 12, with 1 for the left button and -1 for the right. A second test should enter, deactivate, reactivate and run Update with the mouse elsewhere, expecting no SetIndex call on the info panel. A third should repeat the mapping on a camera canvas and on an overlay canvas and expect the same hour at the same relative position, including 23 at the right edge.

@@ -3,8 +3,10 @@
  * for the wanted values, coloring each cell from a color list indexed by the slot's value. Init
  * builds the cells once, and ReInit binds a schedule, a callback and whether editing is allowed,
  * then redraws. While the pointer is over the control, Update maps the mouse x position to an hour
- * index, highlights that hour and shows it in the info panel. A press reports the hovered hour to
- * the callback.
+ * index, highlights that hour and shows it in the info panel. Positions are converted with the
+ * camera of the canvas that received the pointer, so the mapping holds on overlay and camera
+ * canvases alike. A press reports the hour under the press position to the callback. The hover ends
+ * when the pointer leaves or when the control is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,10 @@
 
     bool isPointerIn;
 
+    // Camera of the canvas the pointer entered through, kept for the length of the hover because
+    // Update has no event data. It is null on a screen-space overlay canvas.
+    Camera pointerCamera;
+
     bool isEnabled = true;
 
     public void Init()
@@ -81,6 +87,18 @@
         UpdateImages();
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no OnPointerExit, so a hover that is still open has to end here.
+        // Otherwise the control would keep following the mouse when it is shown again.
+        if (!isPointerIn)
+        {
+            return;
+        }
+
+        EndHover();
+    }
+
     void Update()
     {
         if (!isPointerIn)
@@ -93,17 +111,47 @@
             return;
         }
 
+        RefreshHover(Input.mousePosition);
+    }
+
+    int GetHourIndex(Vector2 screenPosition)
+    {
+        int slotCount = WantTimeSchedule.CurrentTimeSlots.Count;
+
         Vector2 localPoint;
-        // Passing a null camera fits a screen-space overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out localPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, pointerCamera, out localPoint);
         Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, localPoint);
         // The position across the rect picks the slot: with 24 slots an x of 0.5 gives 12, and an
         // x of 1.0 gives 24, which is clamped to 23.
-        index = Mathf.Clamp((int)(normalizedPoint.x * WantTimeSchedule.CurrentTimeSlots.Count), 0, WantTimeSchedule.CurrentTimeSlots.Count - 1);
+        return Mathf.Clamp((int)(normalizedPoint.x * slotCount), 0, slotCount - 1);
+    }
+
+    void BeginHover(Vector2 screenPosition, Camera eventCamera)
+    {
+        isPointerIn = true;
+        pointerCamera = eventCamera;
+
+        // The hour has to be computed before the info panel reads it.
+        RefreshHover(screenPosition);
+        UIButtonTimeScheduleInfo.ReInit(index, WantTimeSchedule.CurrentTimeSlots[index]);
+    }
+
+    void RefreshHover(Vector2 screenPosition)
+    {
+        index = GetHourIndex(screenPosition);
 
         UIButtonTimeScheduleInfo.SetIndex(index, WantTimeSchedule.CurrentTimeSlots[index]);
 
         UpdateImages();
+    }
+
+    void EndHover()
+    {
+        isPointerIn = false;
+        pointerCamera = null;
+
+        UpdateImages();
+        UIButtonTimeScheduleInfo.SetNull();
     }
 
     public void UpdateImages()
@@ -144,17 +192,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        isPointerIn = true;
-        // Runs Update directly so that index is computed before the info panel reads it.
-        Update();
-        UIButtonTimeScheduleInfo.ReInit(index, WantTimeSchedule.CurrentTimeSlots[index]);
+        BeginHover(eventData.position, eventData.enterEventCamera);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isPointerIn = false;
-        UpdateImages();
-        UIButtonTimeScheduleInfo.SetNull();
+        EndHover();
 
     }
 
@@ -163,6 +206,22 @@
         if (!isEnabled)
         {
             return;
+        }
+
+        // The last Update may have seen the pointer over another hour, so the hour is taken from
+        // the position of the press itself.
+        if (WantTimeSchedule != null)
+        {
+            if (isPointerIn)
+            {
+                RefreshHover(eventData.position);
+            }
+            else
+            {
+                // Disabling the control ends the hover, and no new enter event has to follow if
+                // the pointer never left. The press shows that the pointer is over the control.
+                BeginHover(eventData.position, eventData.pressEventCamera);
+            }
         }
 
         if (action != null)
